The completion popup always opens 460px wide and always draws the detail text at a fixed 168px column. An identifier or function signature wider than that column runs straight into its detail text, and long detail strings get cut off at the edge with no sign that anything is missing. The popup should size its width to what it is showing, within sensible limits and the space the editor allows. The detail column should move right when names are long. Any text that still cannot fit should end in an ellipsis rather than overlap or clip silently.

Today the popup has a constant geometry. The constructor sets `Width = 460` and nothing ever changes it. `ShowItems` recomputes only `Height`, from the row count. `List_DrawItem` paints each row with two point-based `DrawString` calls. The display text starts at `e.Bounds.X + 10` and the detail text at `e.Bounds.X + 168`. A point-based `DrawString` has no layout box, so neither string knows where it has to stop.

That causes two visible failures. The first comes from a display string wider than about 158px in `Ui.Mono`, which is easy to reach with long PLC tag names or function signatures. It keeps painting past x=168, and the detail string is drawn on top of it, so both become unreadable. The second comes from a long detail string: it runs to the right edge of the list and is clipped mid-glyph. Nothing tells the user it was cut.

Widening the constant or moving 168 further right is not enough. Short keyword lists would then waste space, and long names could still overflow. The geometry has to depend on the items. `ShowItems` already receives the full item list, so it can measure the items before it places the panel. It also receives `limit`, so it knows how much room the host area has. The host passes its client size there. Both facts are available at exactly the point where `Height` is computed today.

I will add a layout step that runs in `ShowItems` right after the height is set and before the x/y positioning. The order matters: the positioning block reads `Width` for its right-edge test, so the new width must be in place first. The step measures the widest `Display` in `Ui.Mono` and the widest `Detail` in `Ui.Small`. It uses `Graphics.MeasureString` on a graphics object from `_list.CreateGraphics()`. I choose GDI+ measurement over `TextRenderer` on purpose. The drawing code uses `Graphics.DrawString`, and measuring with the other text stack would give slightly different widths, enough to trigger ellipses on text that actually fits. Measurement and drawing share one static `StringFormat` with `NoWrap` and `EllipsisCharacter` trimming, so both sides agree.

From those widths the layout comes out in a few steps. The detail column is placed at `Math.Max(168, 10 + widestDisplay + 16)`. It never moves left of where it is today, and it sits a 16px gap after the longest name. The wanted width is that column plus the widest detail, an 8px right margin, the panel padding, and the vertical scrollbar width when there are more than 10 items. `ShowItems` caps the visible rows at 10, so the ListBox shows a scrollbar exactly when `_items.Count > 10`, and that bar takes client width away from the rows.

The wanted width is then clamped. The lower bound is 460, the current width, so short lists look exactly as they do now. The upper bound is the smaller of a hard cap of 760 and `limit.Width - 12`. The 12 mirrors the 6px edge gap the positioning code already keeps on the right, doubled so the popup can sit inside the area with a margin on each side. When the host area is narrower than 460 the upper bound falls below the lower one. `Math.Max` then lets 460 win, which is the behaviour today: the existing `x < 0` clamp takes over, and its comment stays true.

Clamping can leave the measured column too far right for the chosen width. So after the width is fixed, the detail column is pulled left if needed to keep at least 120px for details. It never goes left of 168. The display text then gets whatever is left of the column, and the ellipsis trimming shows that it is truncated.

Drawing switches both strings to `RectangleF` layout boxes with the shared format. The display box starts at the same `X + 10, Y + 2` origin as before and ends 8px (half the column gap) before `_detailX`. The detail box starts at `X + _detailX, Y + 3`, the same vertical offset as today, and ends 8px before `e.Bounds.Right`. Using `e.Bounds.Right` rather than the computed panel width means the box follows the client area the ListBox really has, scrollbar or not. The origins and near alignment do not change, so rows that already fit look exactly as they did.

Take a display string that measures about 190px, with a detail of about 150px, in a 900px-wide editor. Today the detail text starts at x=168, right on top of the name. With the new lines the column moves to max(168, 10+190+16) = 216. The wanted width is 216+150+8+2 = 376, which is below the minimum, so the popup stays 460 wide. The list is 458 wide, and 458−120 = 338 ≥ 216, so the column stays at 216 and both strings draw in full, side by side.

Now take a display of about 700px in the same editor, with a 150px detail and three items. The column would want 726, and the wanted width is 726+150+8+2 = 886. The cap is min(760, 888) = 760, so the panel becomes 760 wide with a 758px list. The column must leave 120px for details, so it drops to 638. The name draws in a 620px box ending in "…", and the detail draws in 758−8−638 = 112px, trimmed the same way. Today that row would be a 700px name painted across a detail string that begins at 168.

There are a few edge cases. An empty list measures nothing: the widths are zero and the column stays at 168, giving width 460 as now. Null or empty `Display`/`Detail` values are skipped while measuring, so they add no width. Drawing still passes them to `DrawString` as before. The items themselves are assumed non-null, as `List_DrawItem` already assumes when it reads `it.Kind`. `CreateGraphics` forces the ListBox handle into existence if needed, and that is harmless. `ShowItems` is called from the editor's live completion path, and `MoveSelection`, hover and click do not touch geometry, so keyboard and mouse behaviour is untouched.

Constants replace the bare 460 in the constructor and the bare 168 and 10 in drawing, because the layout step and the painter now have to agree on them. The comment on the constructor's size line is updated to say the 460 is the minimum width. The Chinese design notes get a line saying the width adapts to content and overflowing text is ellipsized. The height maths, the 22px footer and the positioning comments all remain accurate and stay as they are.

Callers keep the same surface. `ShowItems` has the same signature, and `SelectedItem`, `MoveSelection`, `CloseTip`, `IsShowing` and `Accepted` are unchanged. The only difference the editor can notice is that `Width` can now be larger than 460 after `ShowItems`. The editor passes its client size as `limit`, so the result always fits inside that size whenever it is 472px or wider.

A test should pin down these cases. Short items leave `Width` at 460. A long display moves the detail column but keeps it at or above 168. More than 10 items add the scrollbar width. A very long display caps `Width` at 760 or at `limit.Width - 12`, whichever is smaller, with the column still leaving 120px for details. A limit narrower than 460 still yields 460, with x clamped to 0.

@@ -15,6 +15,7 @@
     //   - 仅 Visible = true/false 显示隐藏,不增删控件;
     //   - 鼠标悬停直接选中 + 单击确认;
     //   - 高度按行数限制 10 行,底部额外留 22px 给提示区;
+    //   - 宽度按内容自适应(460 ~ 760,且不超出宿主区域),说明列随最长名称右移,放不下的文字以省略号结尾;
     //   - Kind 标记颜色沿用项目配色,清晰区分关键字/变量/地址/函数/类型。
     internal sealed class StCompletionPopup : Panel {
         private readonly ListBox _list;
@@ -23,6 +24,28 @@
         /// Holds the caller's list reference from ShowItems, index for index with _list.Items.
         /// </summary>
         private List<StCompletionItem> _items;
+
+        // Column geometry shared by the layout pass in ShowItems and by List_DrawItem.
+        private const int MinWidth = 460;
+        private const int MaxWidth = 760;
+        private const int EdgeMargin = 12;
+        private const int TextLeft = 10;
+        private const int TextRight = 8;
+        private const int ColumnGap = 16;
+        private const int DefaultDetailX = 168;
+        private const int MinDetailWidth = 120;
+        private const int MaxRows = 10;
+
+        /// <summary>
+        /// One format for measuring and drawing, so a string that measured as fitting is never
+        /// ellipsized when painted.
+        /// </summary>
+        private static readonly StringFormat CellFormat = CreateCellFormat();
+
+        /// <summary>
+        /// X offset of the detail column inside a row; recomputed by every ShowItems call.
+        /// </summary>
+        private int _detailX = DefaultDetailX;
         /// <summary>
         /// Raised only by a mouse click on an item; keyboard acceptance goes through SelectedItem.
         /// </summary>
@@ -34,8 +57,8 @@
             _items = new List<StCompletionItem>();
 
             // A height of 46 is the empty-list size from ShowItems: one 22px row, the 22px footer
-            // and 2px of padding.
-            Width = 460; Height = 46;
+            // and 2px of padding. The width is the minimum; ShowItems widens it to fit the items.
+            Width = MinWidth; Height = 46;
             BackColor = Color.FromArgb(0xB0, 0xC1, 0xD3);
             Padding = new Padding(1);
             Visible = false; TabStop = false;
@@ -87,6 +110,8 @@
             // For example, 3 items give 3*22+22+2 = 90; 15 items are capped at 10 rows, giving
             // 244; 0 items still give 46.
             Height = rows * 22 + 22 + 2;
+            // Width must be settled before positioning, which reads it for the right-edge test.
+            UpdateColumnLayout(_items.Count > MaxRows, limit.Width);
 
             int x = at.X; int y = at.Y;
             // Keeps a 6px gap from the right edge; the x < 0 clamp wins when the limit is narrower
@@ -144,12 +169,57 @@
             using (var kindLine = new SolidBrush(KindColor(it.Kind))) {
                 e.Graphics.FillRectangle(kindLine, e.Bounds.X, e.Bounds.Y + 3, 3, e.Bounds.Height - 6);
             }
+            // Both strings get a layout box so long text ends in an ellipsis instead of running
+            // into the next column or past the edge.
+            float displayWidth = Math.Max(1, _detailX - TextLeft - ColumnGap / 2);
+            var displayRect = new RectangleF(e.Bounds.X + TextLeft, e.Bounds.Y + 2, displayWidth, e.Bounds.Height - 2);
             using (var fg = new SolidBrush(sel ? Ui.Primary : Ui.TextMain)) {
-                e.Graphics.DrawString(it.Display, Ui.Mono, fg, e.Bounds.X + 10, e.Bounds.Y + 2);
-            }
+                e.Graphics.DrawString(it.Display, Ui.Mono, fg, displayRect, CellFormat);
+            }
+            float detailWidth = Math.Max(1, e.Bounds.Right - TextRight - (e.Bounds.X + _detailX));
+            var detailRect = new RectangleF(e.Bounds.X + _detailX, e.Bounds.Y + 3, detailWidth, e.Bounds.Height - 3);
             using (var det = new SolidBrush(Ui.TextMuted)) {
-                e.Graphics.DrawString(it.Detail, Ui.Small, det, e.Bounds.X + 168, e.Bounds.Y + 3);
-            }
+                e.Graphics.DrawString(it.Detail, Ui.Small, det, detailRect, CellFormat);
+            }
+        }
+
+        /// <summary>
+        /// Measures the current items and sets Width and the detail column. The width stays
+        /// between MinWidth and the smaller of MaxWidth and the host width less EdgeMargin; when
+        /// the host is narrower than MinWidth, MinWidth wins and positioning clamps x to 0.
+        /// </summary>
+        private void UpdateColumnLayout(bool scrolls, int limitWidth) {
+            float widestDisplay = 0, widestDetail = 0;
+            using (var g = _list.CreateGraphics()) {
+                foreach (var it in _items) {
+                    if (!string.IsNullOrEmpty(it.Display))
+                        widestDisplay = Math.Max(widestDisplay, g.MeasureString(it.Display, Ui.Mono, PointF.Empty, CellFormat).Width);
+                    if (!string.IsNullOrEmpty(it.Detail))
+                        widestDetail = Math.Max(widestDetail, g.MeasureString(it.Detail, Ui.Small, PointF.Empty, CellFormat).Width);
+                }
+            }
+
+            int chrome = Padding.Horizontal + (scrolls ? SystemInformation.VerticalScrollBarWidth : 0);
+            int detailX = Math.Max(DefaultDetailX, TextLeft + (int)Math.Ceiling(widestDisplay) + ColumnGap);
+            int wanted = detailX + (int)Math.Ceiling(widestDetail) + TextRight + chrome;
+            int maxWidth = Math.Min(MaxWidth, limitWidth - EdgeMargin);
+            int width = Math.Max(MinWidth, Math.Min(wanted, maxWidth));
+
+            // When clamped, pull the detail column left so details keep a readable strip; the
+            // display text is then ellipsized at the column instead.
+            int listWidth = width - chrome;
+            if (detailX > listWidth - MinDetailWidth)
+                detailX = Math.Max(DefaultDetailX, listWidth - MinDetailWidth);
+
+            _detailX = detailX;
+            Width = width;
+        }
+
+        private static StringFormat CreateCellFormat() {
+            var f = (StringFormat)StringFormat.GenericDefault.Clone();
+            f.FormatFlags |= StringFormatFlags.NoWrap;
+            f.Trimming = StringTrimming.EllipsisCharacter;
+            return f;
         }
 
         /// <summary>
